The FFT configuration dialog leaves no record of what it does. If it is opened without usable settings it silently carries on with a substitute, and a display mode that its list lacks goes unnoticed until apply. Any button code other than apply is silently treated as cancel. When someone ends up with unexpected FFT settings, nothing shows whether the caller, the dialog or the user was responsible. Please have the dialog write the settings it receives, each fallback or failed selection, and how it was closed to the standard .NET trace output. Its behaviour and results must stay the same.

The dialog makes several quiet decisions. In SetUserData the first datum goes through an `as FftSettings` conversion, so an empty argument list, a null and an object of the wrong type all end up as null passed to the FftSettings constructor. That constructor probably fills in defaults, and from then on the dialog looks perfectly normal. A caller that passes the wrong thing gets no hint, and the user sees plausible numbers that aren't the current ones.

The drop-downs have a similar gap. Assigning SelectedItem a value that a ComboBox doesn't contain raises no error; the control just keeps whatever was selected before. The point count has a fallback for a null selection, but the display mode has none. If the mode isn't in the list, the selection stays empty on a fresh dialog, and the cast of `cmbDisplayMode.SelectedItem` in OnButtonClicked then fails on apply, far from the cause. On a dialog loaded a second time, the old mode would simply remain on show.

The file has no logger, and I don't want to guess at one elsewhere in the program, so I use System.Diagnostics.Trace. It's in the standard library, and its listeners can be set up by the application. I write the name in full, as the file already does for System.Windows.Forms.ComboBox, because a scope program may well have a Trace type of its own. A message box would be the wrong tool: it would interrupt the user and change how the dialog behaves.

Take SetUserData called with the single string "abc". Under the present lines the string becomes null, the constructor gets null and nothing is reported. Under the new lines the constructor still gets null, but a warning first says that FftSettings were expected and System.String was given. With no arguments at all the same warning ends in "nothing". To tell these cases apart I keep the raw datum in a local and convert it afterwards; the value reaching the constructor is the same in every case.

The received values have to be traced before `numStartingPoint.Value` is assigned. NumericUpDown throws when the value lies outside its range, and if the trace came after that, the one number worth knowing would be missing. The exception itself still reaches the caller exactly as it does today.

A count of 8192 on a fresh dialog isn't a fault, because the code appends it and selects it, so that gets an information line and no warning. The warning is reserved for a drop-down that ends up showing something other than what it was given. I compare the selection with the given value rather than testing for null, since a null test would miss the second-load case: with 1024 still selected, an unlisted 8192 leaves 1024 in place and the append branch isn't entered. That behaviour stays as it is here, but the trace now names both numbers. One small helper serves both drop-downs.

On closing, code 1 writes the three control values before the result is built, so an empty selection appears as "nothing" in the trace even if the cast then fails. Any other code, say 2, still produces { "Cancel" }, and the trace now carries the 2, which separates an ordinary cancel from a code nobody expected. I keep that at information level because I would still have to check which code the command bar sends for cancel. The contents of Result[0] and the closing call don't change.

A test can attach a listener and pin down a few things: a warning for a missing or wrongly typed datum, none for valid listed settings, an information line and no warning for a first load with 8192, and the button code in the cancel line. It should also check that Result[0] is the same as before for both outcomes. The Trace calls are compiled only when TRACE is defined, which is probably the case for this project but needs checking. Without it, the dialog works as it does now and merely stays silent.

@@ -3,7 +3,8 @@
  * point counts and a drop-down of display modes above a CommandBar with apply and cancel buttons.
  * SetUserData copies the FftSettings given as the first user datum into the controls. The command
  * bar handler builds the result from the controls and closes the dialog, and Unload unhooks that
- * handler.
+ * handler. The settings received, each fallback or failed selection and the way the dialog is
+ * closed are written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
@@ -65,17 +66,47 @@
             // The settings passed in are wrapped in a new FftSettings rather than used directly.
             // Null is passed instead when no datum is given or the first datum isn't an
             // FftSettings.
-            FftSettings settings = new FftSettings(userData != null && userData.Length > 0 ? userData[0] as FftSettings : null);
+            object datum = userData != null && userData.Length > 0 ? userData[0] : null;
+            if (!(datum is FftSettings))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FFT configuration: expected FftSettings as first user datum, got {0}",
+                    datum == null ? "nothing" : datum.GetType().FullName);
+            }
+            FftSettings settings = new FftSettings(datum as FftSettings);
+            // Traced before the controls are filled, so the values are on record even if a control
+            // rejects one of them.
+            System.Diagnostics.Trace.TraceInformation(
+                "FFT configuration: loading starting point {0}, number of points {1}, display {2}",
+                settings.StartingPoint, settings.NumberOfPoints, settings.FftDisplayMode);
             numStartingPoint.Value = settings.StartingPoint;
             cmbNumberOfPoints.SelectedItem = settings.NumberOfPoints;
             // Boxed ints compare by value, so 1024 finds the listed 1024. A count not in the list,
             // such as 8192, leaves SelectedItem null, and the count is then appended and selected.
             if (cmbNumberOfPoints.SelectedItem == null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "FFT configuration: number of points {0} is not listed, appending it", settings.NumberOfPoints);
                 cmbNumberOfPoints.Items.Add(settings.NumberOfPoints);
                 cmbNumberOfPoints.SelectedItem = settings.NumberOfPoints;
             }
             cmbDisplayMode.SelectedItem = settings.FftDisplayMode;
+            TraceIfNotSelected("number of points", cmbNumberOfPoints, settings.NumberOfPoints);
+            TraceIfNotSelected("display", cmbDisplayMode, settings.FftDisplayMode);
+        }
+
+        /// <summary>
+        /// A ComboBox silently keeps its old selection when it is given an item it does not list.
+        /// This writes a warning when the selection differs from the given value.
+        /// </summary>
+        private static void TraceIfNotSelected(string name, System.Windows.Forms.ComboBox comboBox, object given)
+        {
+            if (!Equals(comboBox.SelectedItem, given))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FFT configuration: {0} {1} could not be selected, the list shows {2}",
+                    name, given, comboBox.SelectedItem ?? "nothing");
+            }
         }
 
         public override void Unload()
@@ -90,6 +121,9 @@
             // "Cancel" }.
             if (result == 1)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "FFT configuration: applying starting point {0}, number of points {1}, display {2}",
+                    numStartingPoint.Value, cmbNumberOfPoints.SelectedItem ?? "nothing", cmbDisplayMode.SelectedItem ?? "nothing");
                 Result[0] = new object[]
                 {
                     "OK",
@@ -98,6 +132,7 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation("FFT configuration: cancelled with button code {0}", result);
                 Result[0] = new object[] { "Cancel" };
             }
             CloseDialogBox();
